The personal-center page shows the player's ID as plain text only. A player who wants to send that ID to a friend or to support has to read it off the screen and type it by hand, which is slow and easy to get wrong. Tapping the ID on this page should put it on the system clipboard and briefly show "已复制" where the ID stands, after which the ID comes back. Tapping again during the confirmation must still copy the ID. It should work with the page layout as it is, without a new widget.

The ID is display-only today. GameObjectBind looks up the return button and the other widgets, InitData writes `_Content.userInfo.UserID.ToString()` into TextUserID, and nothing in EventBind attaches a handler to that text. With a UserID of 100234 the label reads "100234", and tapping it does nothing. The only way to pass the number on is to retype it, and it is exactly the kind of value where one wrong digit makes it useless.

The engine already offers what is needed: `GUIUtility.systemCopyBuffer` takes a string and places it on the clipboard. The real question is where the tap comes from. I could look up a dedicated copy button by path, in the way ButtonReturn is found, but that needs a prefab change to go with the script, and until the prefab has it the lookup finds nothing. Making the ID text itself tappable avoids that. I fetch a Button on the same GameObject and create one if there is none, so someone who later puts a Button there in the prefab gets no second one.

A Button only receives taps if its graphic takes part in raycasts. Text does so by default, but designers often switch that off for labels, so I set `raycastTarget` to true explicitly instead of trusting the prefab. A Button created on a Text normally uses that Text as its target graphic, and its default normal colour is white, so the label should look the same at rest and tint slightly while pressed. That is worth one look in the running page.

A copy with no visible result invites repeated tapping, so there has to be some confirmation. I replace the label with "已复制" for one second instead of appending the words to the ID, because appended text might overflow the space the label has. `Invoke` with the method name is enough for the delay; a coroutine would do the same job with more code, and would stop if the page were deactivated halfway through.

The handler must not read the clipboard value back from the label. In the first second after a tap the label holds the confirmation, so copying `TextUserID.text` on a second tap would put "已复制" on the clipboard. Taking it from `_Content.userInfo.UserID` avoids this. For 100234, a tap copies "100234" and shows the confirmation; a second tap 0.6 seconds later copies "100234" again and restarts the one-second wait, so the ID returns 1.6 seconds after the first tap, not in the middle of the second confirmation.

That restart needs the pending call cancelled first. I put the cancelling and the writing of the ID into one small method, ShowUserID, and let InitData use it too. The ID is then formatted for the label in one place, and whenever the page data is loaded while a confirmation is up, the ID comes back at once and no late call is left over. If the delayed call does run after the page has gone out of view, it only writes the ID into the label, which is harmless.

Other views build on this class: BindPhoneNumberView and ReviseNameView derive from UserView, and ReviseNameView has its own GameObjectBind and EventBind. Everything I introduce is private, so nothing they override or call changes its signature. The new listener goes on and comes off in the same EventBind and EventRemove pair as the rest. A derived view that reaches the base EventBind already needs the base widgets to be bound, so the extra button should ask nothing new of it, though both views deserve a quick run to confirm that.

A play-mode test should pin down four things: after one tap the clipboard equals the ID and the label shows the confirmation; after the delay the label shows the ID again; a second tap inside the delay leaves the ID, not the confirmation, on the clipboard; and a refresh during the delay brings the ID back immediately. Clipboard support can differ between platforms and engine versions, so the copy itself should also be tried on a real Android and iOS device.

@@ -73,6 +73,17 @@
 
         //返回按钮
         private Button ButtonReturn;
+
+        /// <summary>
+        /// Sits on the user ID text itself, so tapping the ID copies it.
+        /// </summary>
+        private Button ButtonCopyUserID;
+
+        // 复制成功提示
+        private const string CopiedTip = "已复制";
+
+        // 提示显示时间（秒）
+        private const float CopiedTipSeconds = 1f;
         #endregion
 
 
@@ -131,7 +142,7 @@
             // The avatar sprite is looked up from the numeric logo ID, with the uint cast back to
             // int.
             ImageUserLogo.sprite = global::UserInterface.UserInfo.UserLogoIconByLogoId((int)_Content.userInfo.LogoID);
-            TextUserID.text = _Content.userInfo.UserID.ToString();
+            this.ShowUserID();
             TextUserName.text = _Content.userInfo.NickName;
             TextUserMoney.text = UtilsTool.GetMoneyAddSymbolString(_Content.userInfo.Money);
 
@@ -213,6 +224,14 @@
 
             ButtonReturn = this.Bind<Button>(transform.Find("ButtonReturn"));
 
+            // The ID text doubles as its own copy button, so the prefab needs no extra widget.
+            ButtonCopyUserID = TextUserID.GetComponent<Button>();
+            if (ButtonCopyUserID == null)
+            {
+                ButtonCopyUserID = TextUserID.gameObject.AddComponent<Button>();
+            }
+            TextUserID.raycastTarget = true;
+
             // The three sub-panels sit under SecondaryctPanel and are hidden each time
             // ActiveBindEvent runs.
             BindPhonePanel = this.Bind<Transform>("SecondaryctPanel/BindPhoneNumber").gameObject;
@@ -246,6 +265,7 @@
             ButtonReviseName.onClick.AddListener(this.ButtonReviseNameClick);
             ButtonReturn.onClick.AddListener(this.ActiveBindEvent);
             InputUserSign.onEndEdit.AddListener(this.SignEndEditCallBack);
+            ButtonCopyUserID.onClick.AddListener(this.ButtonCopyUserIDClick);
         }
 
         protected override void EventRemove()
@@ -257,6 +277,27 @@
             ButtonReviseName.onClick.RemoveListener(this.ButtonReviseNameClick);
             ButtonReturn.onClick.RemoveListener(this.ActiveBindEvent);
             InputUserSign.onEndEdit.RemoveListener(this.SignEndEditCallBack);
+            ButtonCopyUserID.onClick.RemoveListener(this.ButtonCopyUserIDClick);
+        }
+
+        // 显示用户ID
+        private void ShowUserID()
+        {
+            // Drops a pending restore, so it cannot cut a later confirmation short.
+            CancelInvoke("ShowUserID");
+            TextUserID.text = _Content.userInfo.UserID.ToString();
+        }
+
+        // 点击用户ID，复制到剪贴板
+        private void ButtonCopyUserIDClick()
+        {
+            // Copied from the user detail, because the text may still show the confirmation of an
+            // earlier tap.
+            GUIUtility.systemCopyBuffer = _Content.userInfo.UserID.ToString();
+
+            CancelInvoke("ShowUserID");
+            TextUserID.text = CopiedTip;
+            Invoke("ShowUserID", CopiedTipSeconds);
         }
 
         // 点击修改昵称按钮
